Once the kill is armed, the used view appears and stays unchanged for the whole `timeUsed` hold, two seconds by default. Nothing on screen shows how close the player is to dying, so a player who wants to back out cannot tell how long is left. A player who wants to go through with it cannot tell whether the hold is still counting.

Add an optional bar inside the used view that fills over `timeUsed`, growing along a chosen axis. It should stay hidden when no such child exists. Other scripts should also be able to read how far the hold has got, as a value from 0 to 1.

Today the suicide runs through Idle, WaitForLoaded, Loaded and Used. `StLoaded` sets `views = Views.used`. It then counts `time` down from `timeUsed` by `Time.deltaTime` each frame and switches to `StUsed` once `time < 0`. If down is released or the guy stops being idle, it returns to `StIdle`. The used view is switched on with `viewUsed.SetActive(true)` and stays as it is until the `none` branch of the `views` setter turns it off. Nothing in between reflects the countdown. The component knows exactly how much of `timeUsed` has passed, but it keeps that in a local variable inside the coroutine, where nothing can show it or read it.

I want two things from this. The first is a visible bar that grows while the hold lasts. The second is a readable fraction so a GUI or another script can show the same thing its own way. Both come from the same number, `1 - time / timeUsed`, so I keep one source for it: a public `Progress` with a private setter, plus a private `SetProgress` that clamps the value and applies it to the bar. Every place that changes progress goes through `SetProgress`, so the number and the bar cannot drift apart.

The bar comes from the hierarchy, the same way the views already do. `Awake` finds `views/loaded` and `views/used` with `transform.FindChild`, and I look the bar up next to them. Its path is a public string, `progressPath`, defaulting to `views/used/progress`. That puts it inside the used view, so it shows and hides with that view for free.

The views are looked up with `.gameObject` directly after `FindChild`, so they are required. The bar must not be. Existing prefabs have no such child, and they must keep working. So the lookup only runs when the path is not null or empty, and it keeps the transform only when `FindChild` returns something. With no bar, `SetProgress` still updates `Progress` and then skips the scaling.

I fill the bar by scaling it rather than by swapping sprites or changing a width through some UI type. Scaling works on any transform, needs nothing beyond `UnityEngine`, and the file already uses that. I record the bar's original `localScale` in `progressBaseScale` in `Awake`. Then I multiply only one component of a copy of it by `Progress`. This keeps whatever scale the artist gave the other axes, and at full progress the bar is exactly as authored.

Which axis to scale is a choice the prefab makes, so I add a small public enum `ProgressAxis` with `x` and `y` and a field `progressAxis` defaulting to `x`. The enum has to be public because a public field uses it. I place it next to the private `Views` enum at the bottom of the class. Whether the bar fills from one end or from the centre depends on the bar's pivot, and that stays the prefab's business.

Next comes where progress is updated and reset. The loop in `StLoaded` calls `SetProgress(timeUsed > 0 ? 1f - time / timeUsed : 1f)` right after `time -= Time.deltaTime`. That means the value matches the time already held when the frame yields. The `timeUsed > 0` guard matters because `timeUsed` is a public float that a designer can set to zero. Without the guard the division would give infinity or NaN.

I do not need the guard to stop that case from killing. With `timeUsed` at zero, the first pass through the loop already sees `time < 0` as false, since `time` is 0 and the check is strict. It then decrements and sets progress to 1, and the next frame switches to `StUsed`. The guard only keeps `Progress` a clean 1 rather than NaN.

For the reset I use the `none` branch of the `views` setter. `StIdle` sets `views = Views.none` as it starts. Every path back to idle goes through `StIdle`: a cancel from WaitForLoaded, a cancel from Loaded, and the return after the guy is no longer dead. So putting `SetProgress(0f)` beside `viewUsed.SetActive(false)` resets the bar in all of them. It also sets the initial state, because `Start` creates the state machine with `StIdle` after `Awake` has found the bar.

That branch now does more than hide the used view, so the setter's summary, which says "none hides only the used view", would become false. I reword it to say none hides the used view and resets the progress. The `loaded` branch stays as it is. Its coroutine touches the views only.

In `StUsed` I call `SetProgress(1f)` before the kill. Most of the time the last Loaded frame has already reached 1, because `time` went negative and the clamp caps the value. I still set it explicitly. That way `Progress` reads exactly 1 for the whole dead period whatever the frame timing was, and the new `Progress` summary can promise that without hedging. It stays at 1 until the guy is no longer dead and `StIdle` resets it.

Here is one example with the defaults, `timeUsed = 2`, and an even `deltaTime` of 0.5. Entering Loaded, `time` is 2 and progress is 0. After the first frame `time` is 1.5 and progress 0.25. Then come 1.0 and 0.5, then 0.5 and 0.75, then 0 and 1. On the next frame `time < 0` is still false because `time` is 0, so it drops to -0.5 and progress clamps at 1. The frame after that reaches `StUsed`. Under the present lines the same hold shows a static used view for all of those frames.

A second example: the player releases down after two of those frames. Progress stands at 0.5, then `StLoaded` calls `state.SetState(StIdle)`. `StIdle` sets `views = Views.none`, which hides the used view and returns the bar to scale zero on its axis, so the next attempt starts empty.

I leave WaitForLoaded out of the bar on purpose. During that phase only the loaded flash is showing and the used view is inactive, so a bar inside it could not be seen anyway. `Progress` stays 0 there, which matches "how far through `timeUsed`". Timings, defaults and the kill itself are unchanged: the same `HitMessage` is still sent, and the countdown still uses the strict `time < 0`.

A test should pin down several things. `Progress` is 0 in Idle and WaitForLoaded. It rises monotonically through Loaded and never leaves the range 0 to 1. It is exactly 1 from the moment of the kill until the guy is no longer dead, and it returns to 0 after a cancel. A prefab without a progress child must behave exactly as now. One with a bar must show it at its authored scale when `Progress` is 1, on `x` or on `y` as configured, and with the other axes untouched.

@@ -35,8 +35,30 @@
 		public float showTimeGet = 1f;
 
 
+		/// <summary>
+		/// Path, relative to this object, of an optional bar inside the used view. While down is held
+		/// in the loaded state its scale along progressAxis grows from zero to its original size.
+		/// Leave empty, or point at a missing child, to show no bar.
+		/// </summary>
+		public string progressPath = "views/used/progress";
+
+		/// <summary>
+		/// Local axis along which the progress bar is scaled.
+		/// </summary>
+		public ProgressAxis progressAxis = ProgressAxis.x;
+
+		/// <summary>
+		/// How far the current hold is through timeUsed, from 0 to 1. Zero outside the loaded and
+		/// used states, one from the moment of the kill until the state returns to idle.
+		/// </summary>
+		public float Progress { get; private set; }
+
+
 		GameObject viewLoaded, viewUsed;
 
+		Transform progressBar;
+		Vector3 progressBaseScale;
+
 
 		States state;
 
@@ -44,7 +66,7 @@
 
 		/// <summary>
 		/// Write-only. Loaded runs a timed coroutine that shows the loaded view and hides it again,
-		/// used shows the used view, and none hides only the used view.
+		/// used shows the used view, and none hides the used view and resets the progress.
 		/// </summary>
 		Views views {set{
 				switch(value)
@@ -57,6 +79,7 @@
 					break;
 				default:
 					viewUsed.SetActive(false);
+					SetProgress(0f);
 					break;
 
 				}
@@ -67,6 +90,17 @@
 		{
 			viewLoaded = transform.FindChild("views/loaded").gameObject;
 			viewUsed = transform.FindChild("views/used").gameObject;
+
+			// The bar is optional, prefabs without it keep working.
+			if(!string.IsNullOrEmpty(progressPath)) 
+			{
+				var bar = transform.FindChild(progressPath);
+				if(bar != null) 
+				{
+					progressBar = bar;
+					progressBaseScale = bar.localScale;
+				}
+			}
 		}
 		Guy guy;
 		public void Start()
@@ -92,6 +126,29 @@
 			viewLoaded.SetActive(false);
 		}
 
+		/// <summary>
+		/// Clamps the value to 0..1, stores it in Progress and scales the bar, if there is one,
+		/// along progressAxis. The other axes keep their original scale.
+		/// </summary>
+		void SetProgress(float value)
+		{
+			Progress = Mathf.Clamp01(value);
+
+			if(progressBar == null) return;
+
+			var scale = progressBaseScale;
+			switch(progressAxis)
+			{
+			case ProgressAxis.y:
+				scale.y *= Progress;
+				break;
+			default:
+				scale.x *= Progress;
+				break;
+			}
+			progressBar.localScale = scale;
+		}
+
 		#endregion
 
 
@@ -171,6 +228,8 @@
 				}
 
 				time -= Time.deltaTime;
+				// Share of timeUsed already held; a non-positive timeUsed counts as full at once.
+				SetProgress(timeUsed > 0 ? 1f - time / timeUsed : 1f);
 
 				yield return true;
 			}
@@ -182,6 +241,9 @@
 			{
 				Instantiate(unitToShow, transform.position, Quaternion.identity);
 			}
+
+			// The hold is complete whatever the last frame's timing was.
+			SetProgress(1f);
 
 			// The speed is the facing direction reversed, pushing the body backwards.
 			guy.OnInstancKill(
@@ -215,6 +277,12 @@
 			loaded,
 			used,
 		}
+
+		public enum ProgressAxis
+		{
+			x,
+			y,
+		}
 	}
 
 
